While the photo frame is still loading its saved photos, clearing or adding gives wrong results. A confirmed clear only removes the photos shown so far, and the rest keep appearing afterwards. Adding only counts the photos shown so far, so the folder can end up with more than the limit and some saved photos silently stay hidden. A photo added very early can also show up twice. Clearing should remove everything being loaded, and the limit should count saved photos that are not on screen yet, even if that means refusing an addition during loading.

Loading today is a background job with a private snapshot. Inside Task.Run the folder is enumerated into the local list files, and the loop then hands one path at a time to the dispatcher, pausing ten milliseconds after each. Nothing outside that lambda knows which paths are still to come. For as long as the loop runs, Photos is only a partial picture of the folder, yet the clear and add operations treat it as the whole picture.

Clearing shows the problem most plainly. After the dialog is confirmed, the loop runs while Photos.Count is above 1 and removes the item at index 1, deleting its file each time. Take a folder with 40 photos, of which 10 are on screen when the user confirms. Ten files are deleted and the list is down to its placeholder. The loader then resumes with the other 30 paths from its snapshot and adds them all, so a confirmed clear ends with 30 photos in the frame.

Adding has the mirror-image fault. The guard in AddPhoto compares Photos.Count with MaxPhotoCount + 1. With 50 saved photos and 12 shown, Photos.Count is 13, so three newly picked pictures all pass. The folder now holds 53 photos. The loader has 38 left but finds room for only 35 before Photos reaches 51 items, and it skips the last three without a word. On the next start the oldest 50 win, so this time the three new pictures are the ones that go missing.

There is a smaller race at the very beginning. The enumeration happens on a pool thread, at some moment after loading starts. A picture copied into the folder before that moment is put in Photos by the add and also appears in the snapshot, so it is shown a second time. Both items point at the same file, and removing one leaves the other without its picture.

All three faults share one cause: the paths waiting to be shown are hidden state. I want them to be state of the view model instead. A queue called pendingPhotos holds the saved files that are not in Photos yet, oldest first. Clearing can then empty it, the limit can count it, and the loader simply takes the next entry for as long as there is one.

For the queue to be trustworthy it has to be complete before anyone can add or clear. I therefore list the folder directly, ahead of the first await in the loading code, rather than inside Task.Run. Loading probably begins while the view model is being constructed, on the UI thread, so no user action can come before the listing. That also closes the duplicate race without comparing any paths.

The price is that the directory listing now runs on the calling thread. It reads names and creation times but does not open any image, and a frame folder is meant to hold about fifty files, so I accept that. Keeping the listing in the background would need an extra "not listed yet" state, with a rule for an add and another for a clear that arrive during it. That is a lot of machinery for a very short window.

I also consider disabling the clear and add commands while IsLoading is true. It is not enough. The view hands pictures straight to AddPhoto, which is an ordinary public method and not only reached through a command. The confirmation dialog is also modal while the dispatcher keeps working, so loading carries on behind it. Cancelling the token on clear is worse, because it comes from ITaskCancelService and is probably shared with other work.

The loader becomes a loop around ShowNextPhoto, called through the dispatcher at the same Background priority as now. It returns false once the queue is empty, which ends the loop both after a normal load and after a clear. Taking the path out of the queue and adding the item happen in one dispatcher call, so a file is never in neither place when a clear or an add looks. The ten-millisecond delay with cancel.Token stays between items, so cancellation still takes effect there.

In the clear, the waiting files go first and the visible ones after. If a visible photo then cannot be deleted, the loader at least has nothing left to bring in. Each waiting file is deleted before it leaves the queue, so one that cannot be deleted remains accounted for. With the 40-photo example, the 30 waiting files are deleted, then the 10 visible ones, and the next loader call finds an empty queue. The frame stays at its placeholder.

For the limit, IsFull adds pendingPhotos.Count to Photos.Count and compares the sum with MaxPhotoCount + 1. In the 50-photo example that is 13 plus 38, which is 51, so the additions are refused and all 50 saved photos appear. With 48 saved and 12 shown the sum is 49, so two of three new pictures are accepted and the third is refused. The frame finishes at exactly 50. A caller will notice the refusal while the frame still looks half empty, but that is the honest answer, and it is as silent as the existing one at the limit.

A folder may already hold more than 50 photos because of the present behaviour. The listing therefore takes only the first MaxPhotoCount after sorting; otherwise the surplus would count against the limit as well. Those surplus files stay on disk and unseen, and a clear does not touch them, since the user never had them in view. One small difference follows: removing a photo in the middle of loading no longer lets a surplus file slip into the freed place. I keep the bound check in ShowNextPhoto because Photos is a bindable collection that other code can also add to.

Cancellation needs a decision about what is left in the queue. I leave it as it is, because those files still exist in the folder: they should still count towards the limit and still go when the user clears. I also leave the position of a photo added during loading alone. It goes in when it is added, with older ones following it, and creation time settles the order on the next start.

Tests should pin down the interleavings using a temporary folder. Clearing after a few of many photos are shown must leave only the placeholder and no listed files, even after the dispatcher has run on. Adding to a half-loaded frame with 50 saved photos must copy nothing, while 48 saved must accept exactly two. A picture added immediately after construction must appear once. An undisturbed load must still show the oldest photos first, up to 50.

@@ -1,7 +1,8 @@
 /*
  * Manages the photos shown in a photo frame, kept as files in one folder. Photos always starts
  * with an "add" placeholder item, followed by at most MaxPhotoCount real photos. Existing files
- * are read on a background task and added one at a time through the window's dispatcher. New
+ * are listed up front and added one at a time through the window's dispatcher. Until then they
+ * wait in a queue that counts towards the limit and is emptied when the photos are cleared. New
  * photos are copied into the folder, and removing a photo deletes its file. A collection-change
  * handler keeps the count, the per-item indices and the play flag in step with the list.
  */
@@ -37,6 +38,15 @@
         /// This limit excludes the placeholder, so Photos can hold up to 51 items.
         /// </summary>
         public int MaxPhotoCount { get; private set; } = 50;
+        /// <summary>
+        /// Saved files that are not in Photos yet, oldest first. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<string> pendingPhotos = new Queue<string>();
+        /// <summary>
+        /// Pending files keep their place, so they count as if they were already shown.
+        /// </summary>
+        private bool IsFull => Photos.Count + pendingPhotos.Count >= MaxPhotoCount + 1;
+
         public PhotoFrameViewModel(Window window)
         {
             MainWindow = window;
@@ -63,59 +73,67 @@
                 var cancel = Ioc.Default.GetService<ITaskCancelService>().GetCancellationTokenSource();
                 IsLoading = true;
             
-                await Task.Run(async () =>
-                {
-                    // Only .jpg, .jpeg and .png files are kept, with the oldest by creation time
-                    // first.
-                    var files = Directory.EnumerateFiles(FolderHelper.PhotoFrame())
-                  .Where(f =>
-                  {
-                      var ext = Path.GetExtension(f).ToLower();
-                      return ext != null && (
-                           ext.Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
+                // The folder is listed before the first await, so the queue is complete before
+                // any photo can be added or cleared.
+                foreach (var file in ListPhotoFiles())
+                {
+                    pendingPhotos.Enqueue(file);
+                }
+                // Photos and the queue are changed only on the UI thread. The loop ends when the
+                // queue is empty, also when a clear has emptied it.
+                while (await MainWindow.Dispatcher.InvokeAsync<bool>(ShowNextPhoto, System.Windows.Threading.DispatcherPriority.Background))
+                {
+                    // The short pause lets the UI render between adds, and it is also where
+                    // cancellation takes effect.
+                    await Task.Delay(10, cancel.Token);
+                }
+            }
+            catch(OperationCanceledException)
+            {
+
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Only .jpg, .jpeg and .png files are kept, with the oldest by creation time first. Files
+        /// beyond MaxPhotoCount are left out.
+        /// </summary>
+        private List<string> ListPhotoFiles()
+        {
+            return Directory.EnumerateFiles(FolderHelper.PhotoFrame())
+                .Where(f =>
+                {
+                    var ext = Path.GetExtension(f);
+                    return ext.Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
                            ext.Equals(".jpeg", StringComparison.OrdinalIgnoreCase) ||
-                           ext.Equals(".png", StringComparison.OrdinalIgnoreCase));
-                  })
-                  .OrderBy(File.GetCreationTime)
-                  .ToList();
-                    if (files != null && files.Count > 0)
-                    {
-
-                        foreach (var item in files)
-                        {
-                            // Photos is changed only on the UI thread, and each add is awaited
-                            // before the next file is handled.
-                            await MainWindow.Dispatcher.InvokeAsync(() =>
-                            {
-                                // The limit is checked at the moment of adding, so files beyond
-                                // the 50th are skipped.
-                                if (Photos.Count < MaxPhotoCount + 1)
-                                {
-                                    Photos.Add(new PhotoFrameModel()
-                                    {
-                                        Photo = item
-                                    });
-                                }
-                            }, System.Windows.Threading.DispatcherPriority.Background);
-                            // The short pause lets the UI render between adds, and it is also
-                            // where cancellation takes effect.
-                            await Task.Delay(10, cancel.Token);
-                        }
-                    }
-                });
-            }
-            catch(OperationCanceledException)
-            {
-
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                           ext.Equals(".png", StringComparison.OrdinalIgnoreCase);
+                })
+                .OrderBy(File.GetCreationTime)
+                .Take(MaxPhotoCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the next pending file into Photos. Returns false when nothing is pending.
+        /// </summary>
+        private bool ShowNextPhoto()
+        {
+            if (pendingPhotos.Count == 0) return false;
+
+            var file = pendingPhotos.Dequeue();
+            if (Photos.Count < MaxPhotoCount + 1)
+            {
+                Photos.Add(new PhotoFrameModel() { Photo = file });
+            }
+            return true;
         }
 
         private void Photos_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -139,6 +157,13 @@
             };
             if (dialog.ShowDialog()==true)
             {
+                // Files still waiting to be shown are cleared too, otherwise they would appear
+                // afterwards. A file leaves the queue only once it is deleted.
+                while (pendingPhotos.Count > 0)
+                {
+                    File.Delete(pendingPhotos.Peek());
+                    pendingPhotos.Dequeue();
+                }
                 // This always removes the item at index 1, so the placeholder at index 0 survives,
                 // and each removal also deletes that photo's file.
                 while (Photos.Count > 1)
@@ -150,8 +175,9 @@
         }
         public void AddPhoto(PhotoFrameModel photoFrameModel)
         {
-            // The check counts the placeholder, so adding stops once 50 real photos are present.
-            if(Photos.Count >= MaxPhotoCount + 1)
+            // Adding stops once 50 real photos are present, including saved ones that are still
+            // waiting to be shown.
+            if (IsFull)
                 return;
             if (photoFrameModel != null && !string.IsNullOrEmpty(photoFrameModel.Photo) && File.Exists(photoFrameModel.Photo))
             {
